When a reply from the pole arrives with an extra byte, for example line noise or a late byte from an earlier exchange, every retry of that request fails. Each attempt reads exactly four bytes and leaves the rest in the input buffer, so later attempts start reading in the middle of a frame and never line up with a reply again. A single corrupted reply then uses up all the retries and ends in a DeviceException, even though the device is answering correctly. Each retry should start from a clean input buffer. Timeout handling and error messages must stay as they are.

Today SetRegister, ReadByte and ReadWord each carry their own copy of the same exchange loop. Each one opens comPort, writes the four-byte frame, reads exactly four bytes with comPort.ReadByte, and checks the fourth byte against crc.Checksum of the first three. On a match it returns, with nothing from SetRegister, response[2] from ReadByte and response[2] << 8 | response[1] from ReadWord. On a mismatch it goes round again, up to retrains times. After that it throws DeviceException with the last four bytes and the computed CRC. The finally block closes the port.

The weak spot is what a retry assumes. Resending the frame and reading four more bytes only helps if those four bytes are the start of the new reply. Nothing clears the input buffer between attempts, and nothing clears it after Open either. Suppose a reply comes in as five bytes: a stray 00 followed by the valid frame A B C K. The first attempt reads 00 A B C. The CRC check fails, except by chance, and K stays in the buffer. The second attempt writes the frame and reads K A B C, which is misaligned again and again leaves one byte behind. Every later attempt behaves the same way. With Retrains at 5, as the form sets it, all five attempts fail and the caller gets a DeviceException. A single noisy byte has been turned into a hard failure, and the device was answering correctly the whole time.

There is a quieter risk as well. The check is a single CRC8 byte, so a misaligned window passes by chance about once in 256 tries. When that happens, ReadByte returns response[2] from the wrong frame, or from two frames mixed together. The Exposure getter goes through ReadByte three times and Charge goes through ReadWord twice, so a wrong value there turns into a wrong exposure or a wrong charge estimate with no error at all.

The fix is to call comPort.DiscardInBuffer right before each Write. Whatever is still sitting in the buffer at that point belongs to an earlier exchange or to a rejected reply, never to the request about to be sent. Dropping it means the four bytes read next start at the beginning of the device's answer. Doing this before the first attempt also clears anything the driver may still hold from before the port was opened.

I do not want to paste that call into three copies of the loop, because the three copies would only drift further apart. SetRegister's loop becomes a private Exchange(byte[] cmd) that opens the port, runs the loop with the discard, and returns the four-byte reply that passed the CRC. SetRegister then calls Exchange and ignores the result. ReadByte returns Exchange(cmd)[2]. ReadWord combines bytes 2 and 1 of the returned array exactly as before, and its example of E0 and 2E giving 12000 still holds. The helper is private, so the protected surface that a test subclass calls stays as it is: ReadByte, GetBytes, ReadAllCams and GetCharge.

I also thought about resynchronising inside a single attempt by sliding a four-byte window over the incoming stream until some window passes the CRC. The frame has no start marker, so a sliding search would give a false match much more often than a clean read from a cleared buffer. It would also consume part of the next reply. Discarding and resending costs one extra round trip per bad reply and relies on nothing but the device answering the new request.

Everything else the loop does stays as it is. A TimeoutException from SerialPort.ReadByte still leaves at once without a retry, because the read sits outside any catch. Callers and the one-second ReadTimeout already assume that a silent device fails fast instead of waiting retrains seconds. The DeviceException text is built by the same format string from the same response array, so a noisy link still produces the same kind of message. The port is still opened once per exchange and closed in finally, so changing PortName between calls still works.

There is one limit. DiscardInBuffer only drops bytes that have already arrived. If the extra byte is still on the wire when the next attempt starts, it can land after the discard and misalign that attempt too. At 115200 baud a byte takes well under a millisecond. Since the discard on a retry runs only after four bytes have been read, that window is narrow, and the attempt after it will usually be clean. I am not adding a sleep to close that window, because every exchange on a healthy link would pay for it.

Two comments need updating. The field comment on comPort says the port is opened only inside SetRegister, ReadByte and ReadWord, and it is now opened inside the shared routine those three call. The header comment describing the retry loop should mention that stale input is dropped before each attempt. The comments that move with the loop into Exchange still describe it correctly: Open failing before finally, timeouts not retried, and only the CRC being checked. The return on a match now hands back response, so the comment next to it still fits.

Here is how the two versions differ on the earlier example. A fake link answers the first request with 00 followed by a valid frame and answers correctly after that. Today On reads 00 A B C, then K A B C, and so on, and throws DeviceException after five attempts. After the fix the second attempt discards K, reads the clean frame, and On returns bit 0 of the real byte. A link that always answers correctly sees no change: one write, one read of four bytes, and the same value as before, because the discard finds an empty buffer.

A test should pin down exactly that. It needs a stand-in link that prepends one junk byte to the first reply only. The test should assert that a read such as On or Gain returns the expected value, and that the device received exactly two requests, not five. A second case should keep the existing behaviour: a link that never sends a valid CRC still throws DeviceException after Retrains attempts. A third case should confirm that a link that stops answering still raises TimeoutException instead of being retried.

Nothing outside the exchange path needs to change. Exposure, Gain, ShuntV, BusV and Charge all go through ReadByte or ReadWord, and their scaling is untouched.

@@ -3,7 +3,8 @@
  * WebCam object. Device-backed properties and methods turn each request into a prebuilt or freshly
  * built 4-byte frame and pass it to SetRegister, ReadByte or ReadWord. Each of those opens
  * comPort, retries until a reply with a matching CRC8 arrives or retrains attempts are used up,
- * then closes the port again. Raw register values are converted to physical units: exposure
+ * discarding whatever is left in the input buffer before each attempt, then closes the port
+ * again. Raw register values are converted to physical units: exposure
  * through a fixed scale, gain by interpolating between the gains and factors tables, and battery
  * charge by interpolating the discharge curves by current and then by voltage.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Created in InitializeComponent and owned by components. It stays closed between
-        /// exchanges and is opened only inside SetRegister, ReadByte and ReadWord.
+        /// exchanges and is opened only inside the single exchange routine that SetRegister,
+        /// ReadByte and ReadWord all go through.
         /// </summary>
         private SerialPort comPort;
 
@@ -684,6 +686,17 @@
         /// </summary>
         /// <param name="cmd">Код команды</param>
         protected void SetRegister(byte[] cmd) {
+            // The reply's content is not needed; the write succeeds once any reply with a valid
+            // CRC arrives.
+            Exchange(cmd);
+        }
+
+        /// <summary>
+        /// Отправляет запрос устройству и возвращает первый ответ с верной CRC8
+        /// </summary>
+        /// <param name="cmd">Код команды</param>
+        /// <returns>Четыре байта ответа</returns>
+        private byte[] Exchange(byte[] cmd) {
             // Opens the port for this exchange only. If Open throws (invalid name, port in use),
             // nothing is sent and the finally block is not reached.
             comPort.Open();
@@ -693,13 +706,18 @@
                 // reply with a bad CRC triggers the next attempt, but a TimeoutException from
                 // ReadByte leaves the loop at once and is not retried.
                 for (int i = 0; i < retrains; i++) {
+                    // Anything already waiting in the input buffer predates this request: bytes
+                    // held since before the port was opened, or the tail of a rejected reply that
+                    // was longer than four bytes. Dropping it keeps the four bytes read below
+                    // aligned with the start of the new reply instead of shifting every retry.
+                    comPort.DiscardInBuffer();
                     comPort.Write(cmd, 0, 4);
                     for (int j = 0; j < 4; j++) {
                         response[j] = (byte)comPort.ReadByte();
                     }
                     // Only the reply's CRC is checked; its content is not compared with the
                     // request.
-                    if (response[3] == crc.Checksum(new byte[] { response[0], response[1], response[2] })) return;
+                    if (response[3] == crc.Checksum(new byte[] { response[0], response[1], response[2] })) return response;
                 }
                 // After retrains failed attempts, the message shows the last reply's four bytes in
                 // hex, then the CRC computed for them.
@@ -767,22 +785,8 @@
         /// <param name="cmd">Код команды</param>
         /// <returns>Значение регистра</returns>
         protected int ReadByte(byte[] cmd) {
-            comPort.Open();
-            try {
-                byte[] response = new byte[4];
-                for (int i = 0; i < retrains; i++) {
-                    comPort.Write(cmd, 0, 4);
-                    for (int j = 0; j < 4; j++) {
-                        response[j] = (byte)comPort.ReadByte();
-                    }
-                    // Returns the third reply byte as the register value, in the range 0 to 255.
-                    if (response[3] == crc.Checksum(new byte[] { response[0], response[1], response[2] })) return response[2];
-                }
-                throw new DeviceException(string.Format("{0:X2} {1:X2} {2:X2} {3:X2} / {4:X2}", response[0], response[1], response[2], response[3], crc.Checksum(new byte[] { response[0], response[1], response[2] })));
-
-            } finally {
-                comPort.Close();
-            }
+            // Returns the third reply byte as the register value, in the range 0 to 255.
+            return Exchange(cmd)[2];
         }
 
         /// <summary>
@@ -791,24 +795,10 @@
         /// <param name="cmd">Код команды</param>
         /// <returns>Значение регистра</returns>
         protected int ReadWord(byte[] cmd) {
-            comPort.Open();
-            try {
-                byte[] response = new byte[4];
-                for (int i = 0; i < retrains; i++) {
-                    comPort.Write(cmd, 0, 4);
-                    for (int j = 0; j < 4; j++) {
-                        response[j] = (byte)comPort.ReadByte();
-                    }
-                    // Combines reply bytes as a 16-bit value, with the third byte high and the
-                    // second byte low. Example: 0xE0 then 0x2E give 0x2EE0 = 12000, which BusV
-                    // reads as 6.0 V.
-                    if (response[3] == crc.Checksum(new byte[] { response[0], response[1], response[2] })) return response[2] << 8 | response[1];
-                }
-                throw new DeviceException(string.Format("{0:X2} {1:X2} {2:X2} {3:X2} / {4:X2}", response[0], response[1], response[2], response[3], crc.Checksum(new byte[] { response[0], response[1], response[2] })));
-
-            } finally {
-                comPort.Close();
-            }
+            byte[] response = Exchange(cmd);
+            // Combines reply bytes as a 16-bit value, with the third byte high and the second
+            // byte low. Example: 0xE0 then 0x2E give 0x2EE0 = 12000, which BusV reads as 6.0 V.
+            return response[2] << 8 | response[1];
         }
 
         /// <summary>
